The Skip button does not produce the end of the battle. It moves the round cursor to the last round and does nothing else. The cards keep the hp they had when Skip was pressed. The round label keeps the old round number. When the round in progress finishes, its completion is checked against the last round's data, which can replay that round's normal targets out of context.

Skipping should let the current action finish cleanly. Then every remaining round should be applied to the grid so that each card's hp label and the round counter show the battle's final state. After that, playback should end with the usual replay button.

Today `Skip` only assigns `S_Round = mBattleCache.BattleList.Count-1` and hides the skip button. Nothing else is informed of the jump. The round that is animating keeps going, and its hits keep reporting through `AddJLock`. When they are all in and the card has stopped acting, `AddJLock` calls `GetRoundData()`. Because the cursor was moved, that call returns the last round, not the round that just played.

Two things go wrong because of this. First, if the last round has no pending kill skill, `S_Round` is bumped to the count and `roundlock` is set. `Update` then calls `SetPostion`, which ends playback. But no round between the one that was playing and the end has written its hp into any card. Hp only reaches a card through `GetAtkObj` and `GetTargetObj`, and they run only from `InitRound`. So the labels freeze at the skip point. Second, if the last round does carry an unplayed kill skill, `AddJLock` marks it `Is_Kill` and, if it has normal targets, calls `InitRound(false)`. That plays the last round's normal targets as if its kill had just happened, and the kill never shows. In both cases the round label stays at whatever `InitRound` last wrote. In the first case the last round itself never goes through `InitRound`.

Here is an example with five rounds, where Skip is pressed while round index 1 is playing. Now, `S_Round` becomes 4. When round 1's hits finish, `AddJLock` reads round 4's kill fields. If round 4 has no kill skill, playback ends with the cards showing round 1's hp, and rounds 2, 3 and 4 are lost. After the change, the request is remembered and round 1 finishes normally. Then rounds 1 through 4 are written into the cards in order, the round label shows round 4's `Round`, `S_Round` becomes 5, and `SetPostion` ends playback.

I don't want to cut the animating card short. Its hit coroutines call `ShowHP`, which sets `Hp.text` from `Data.Hp`. Probably something in the card code also touches `Data.Hp` around a hit. If I wrote the final values while hits were still landing, a late hit could overwrite them. So the skip becomes a request, held in a private `mSkipping` flag. It is honoured at the point where playback would normally move on. That point is the completion branch of `AddJLock`, which already waits for `Jlock >= targetObj.Count && !currentObj.IsAction`. It can also be `SetPostion`, which is reached from `Update` and from the empty-round chain in `SetObj`.

There is one other state in which Skip can arrive: between rounds. `AddJLock` has already advanced `S_Round` and set `roundlock`, and `Update` is waiting for `currentObj.IsAction` to drop. Nothing is animating then, so `Skip` clears `roundlock` and finishes immediately. Otherwise it just sets the flag and returns. `Init` hides the skip button before `StartBattle`, and `SetPostion` hides it at the end. So in practice these are the only two states in which the button can be pressed. I still guard against `currentObj` being null, and I return early if a skip is already pending or the cursor is already past the end. An empty `BattleList` then cannot make the code index round -1.

The fast-forward starts at the current `S_Round` and includes it. When the skip comes from `AddJLock`, the round that just finished has not been counted yet, and its kill part may have played while its normal part has not. Reapplying a round's values is harmless because rounds carry absolute hp, not deltas. So going over the current round again is both correct and simpler than tracking which half of it already ran. When the skip comes from the between-rounds state, `S_Round` already points past the finished round, and the loop starts at the next one.

Each skipped round is applied in the same order playback uses. First comes the attacker's `hp`, as `GetAtkObj` writes it. Next come the kill targets when `kill_skill_id` is set, since the kill plays first. Last come the normal targets. `InitRound` chooses the kill list only when it is non-empty, and an empty list contributes nothing, so looping over it unconditionally gives the same result. For targets I copy `hp` and `dps`, exactly as `GetTargetObj` does.

I don't reuse `GetAtkObj` or `GetTargetObj`. `GetAtkObj` logs `mObj.Data.id` after the search and would throw for an id with no card. Both also log on every call. The new helpers search `List_Crad` and skip missing ids silently. Target ids are compared against `Data.id` the same way `GetTargetObj` compares them, so I don't assume anything about the type of the target's id.

Skipped kill rounds get `Is_Kill = true`, which is what playing them would have left behind. On replay, `Init(true)` already clears `Is_Kill` on every round, so kill skills still play again after a skip. `Init` also clears the skip flag, so a replay never inherits a pending skip.

After applying the rounds, the round label is set from the last round's `Round` with the same "/30" text that `InitRound` writes, and only when it differs from `B_Round`. Then `S_Round` is set to the round count. Every card in `List_Crad` has its `Hp.text` refreshed from `Data.Hp`. This keeps the invariant that each label equals its card's hp, which the event tests assert across all placed cards. Finally `SetPostion(null)` runs. The flag is cleared before that call, so `SetPostion` takes its existing end branch: replay button shown, skip hidden, the "End" toast. No other ending path is needed.

I looked at keeping the cursor jump and fixing only `AddJLock` to remember the real round. That still leaves every skipped round's hp unapplied. Jumping the cursor is the root of both problems. Once the skip is deferred, nothing in `AddJLock` reads a round other than the one playing.

In `SetPostion`, the check for a pending skip comes before the end-of-rounds check. An empty round reached through `SetObj` while a skip is pending therefore still goes through the fast-forward. Since the flag is set only while a round is in flight, that path is mostly a safety net. I also rewrite the comments that describe the old behaviour: the header, the `Init` summary, the `SetPostion`, `Skip` and `roundlock` summaries, and the `AddJLock` summary.

A test should press Skip mid-round and check several things afterwards. Every card's label should equal the hp given by the last round that touches it. The round label should show the last round's number. `S_Round` should equal the round count, and the replay button should be active. A second test should skip between rounds and check that playback ends without another round starting. A third should take a battle whose last round carries a kill skill and check that its targets end with the post-kill, post-attack hp, and that a following `PlayBack` plays the kill again.

@@ -4,7 +4,8 @@
  * InitRound, which reads the round at S_Round, finds the acting card and its targets in List_Crad,
  * and sets the card's state in SetObj. AddJLock counts finished targets and advances S_Round, then
  * either sets roundlock for Update or calls SetPostion directly, which starts the next round or
- * ends playback.
+ * ends playback. Skip lets the playing round finish, then writes every remaining round into the
+ * cards at once and ends playback.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,12 +78,14 @@
 	/// <summary>
 	/// Prepares playback from round 0. In test mode BattleProcess runs until Result is nonzero, so
 	/// every round exists before play. On replay only Is_Kill is cleared, so kill skills play
-	/// again. The starting lists are copied because playback writes Hp into the copies.
+	/// again, and any pending skip is dropped. The starting lists are copied because playback
+	/// writes Hp into the copies.
 	/// </summary>
 	void Init(bool IsPlayBack = false){
 		mSkip.gameObject.SetActive(false);
 		mPlayBack.gameObject.SetActive(false);
         roundlock = false;
+		mSkipping = false;
 		List_Crad.Clear();
 		if(!IsPlayBack && IsTest){
 			mBattleTestData = new BattleTestData();
@@ -183,11 +186,16 @@
 	int mAttackIndex;
 	int mDefendIndex;
 	/// <summary>
-	/// Once S_Round reaches the round count, shows the replay button and stops instead of starting
-	/// a round.
+	/// A pending skip is finished here instead of starting a round. Once S_Round reaches the round
+	/// count, shows the replay button and stops instead of starting a round.
 	/// </summary>
 	public void SetPostion(GameObject obj){
 		Debug.LogWarning("【【【【S_Round:"+S_Round+"Max_Round:"+mBattleCache.BattleList.Count+"】】】】");
+		if(mSkipping){
+			roundlock = false;
+			FinishSkip();
+			return ;
+		}
 		if(S_Round >= mBattleCache.BattleList.Count){
 			mPlayBack.gameObject.SetActive(true);
 			mSkip.gameObject.SetActive(false);
@@ -306,15 +314,91 @@
 	}
 	
 	/// <summary>
-	/// Only moves the cursor to the last round; advancing past it ends playback in SetPostion.
+	/// Fast-forwards to the end of the battle. A round that is still playing finishes its hits
+	/// first; then every remaining round, including that one, is written into the cards at once,
+	/// so the hp labels and the round label show the final state before playback ends in
+	/// SetPostion. Between rounds the jump happens immediately.
 	/// </summary>
 	public void Skip(){
-		S_Round = mBattleCache.BattleList.Count-1;
+		if(mSkipping || S_Round >= mBattleCache.BattleList.Count){
+			return;
+		}
+		mSkipping = true;
 		mSkip.gameObject.SetActive(false);
+		if(roundlock || currentObj == null){
+			roundlock = false;
+			FinishSkip();
+		}
+	}
+	/// <summary>
+	/// Set by Skip while a round is playing; AddJLock and SetPostion then finish the skip instead
+	/// of moving on to another round. Init and FinishSkip clear it.
+	/// </summary>
+	bool mSkipping;
+	/// <summary>
+	/// Applies every round from S_Round on in playback order, shows the last round's number, moves
+	/// the cursor past the last round, refreshes every hp label and ends playback.
+	/// </summary>
+	void FinishSkip(){
+		mSkipping = false;
+		int count = mBattleCache.BattleList.Count;
+		for(int i = S_Round;i < count;i++){
+			ApplySkippedRound(mBattleCache.BattleList[i]);
+		}
+		if(count > 0){
+			BattleRond last = mBattleCache.BattleList[count-1];
+			if(B_Round != last.Round){
+				B_Round = last.Round;
+				mRound.text = B_Round + "/30";
+			}
+		}
+		S_Round = count;
+		RefreshHpLabels();
+		SetPostion(null);
+	}
+	/// <summary>
+	/// Writes one round's outcome the way playback would: the attacker's hp first, then the kill
+	/// targets when a kill skill is set, then the normal targets. The round is marked Is_Kill as
+	/// if its kill had played. Ids with no card are skipped.
+	/// </summary>
+	void ApplySkippedRound(BattleRond round){
+		for(int i = 0;i < List_Crad.Count;i++){
+			if(List_Crad[i].Data.id == round.id){
+				List_Crad[i].Data.Hp = round.hp;
+				break;
+			}
+		}
+		if(round.kill_skill_id != 0){
+			ApplySkippedTargets(round.kill_targetList);
+			round.Is_Kill = true;
+		}
+		ApplySkippedTargets(round.targetList);
+	}
+	/// <summary>
+	/// Copies each target's hp and dps into the first card with its id, as GetTargetObj does.
+	/// </summary>
+	void ApplySkippedTargets(List<TargetDrop> targetList){
+		for(int i = 0;i < targetList.Count;i++){
+			for(int j = 0;j < List_Crad.Count;j++){
+				if(targetList[i].id == List_Crad[j].Data.id){
+					List_Crad[j].Data.Hp = targetList[i].hp;
+					List_Crad[j].Data.dps = targetList[i].dps;
+					break;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Sets every placed card's hp label to its current Data.Hp.
+	/// </summary>
+	void RefreshHpLabels(){
+		for(int i = 0;i < List_Crad.Count;i++){
+			List_Crad[i].Hp.text = List_Crad[i].Data.Hp + "";
+		}
 	}
     /// <summary>
     /// Set by AddJLock after a round ends; Update then waits until the current card stops acting
-    /// before advancing.
+    /// before advancing. Skip clears it when it jumps between rounds.
     /// </summary>
     public bool roundlock;
 	void Update () {
@@ -452,13 +536,19 @@
 	/// </summary>
 	int Jlock = 0;
 	/// <summary>
-	/// Acts once the count reaches the target count and the card has stopped acting. A round with
-	/// no pending kill advances and is left for Update. After a kill skill, Is_Kill is set, and the
-	/// same round replays with its normal targets if it has any; otherwise it advances at once.
+	/// Acts once the count reaches the target count and the card has stopped acting. With a skip
+	/// pending, the skip is finished from the current round on. A round with no pending kill
+	/// advances and is left for Update. After a kill skill, Is_Kill is set, and the same round
+	/// replays with its normal targets if it has any; otherwise it advances at once.
 	/// </summary>
 	public void AddJLock(){
 		Jlock++;
 		if(Jlock >= targetObj.Count && !currentObj.IsAction){
+			if(mSkipping){
+				roundlock = false;
+				FinishSkip();
+				return;
+			}
 			BattleRond round = Instance.GetRoundData();
 			Debug.LogWarning("【id】"+round.id+"【d.targetList】"+round.targetList.Count+"【kill_skill_id】"+round.kill_skill_id);
 			Debug.LogWarning("【kill_skill_id】"+round.kill_skill_id);
